When a spin of the panel comes to rest, the panel stops at whatever angle the coast happened to end on, often halfway between two items. The selection index also never follows the spin. It only changes when a caller picks an index directly. So after a fling, nothing faces the front cleanly, and the rest of the UI cannot tell which item is in front.

I'd like an opt-in behaviour where a released spin settles onto the nearest item and the selection updates to match. It should also notify the owner when the selected item changes. It stays off unless enabled, so existing screens behave as today.

Today the panel turns in exactly two ways. While a finger drags, OnUpdateDrag rotates the panel by -dragOffset.x * 0.02 degrees per drag event. After release, Update calls OnSlowDownMove every frame, which rotates by the offset clamped to GetSpeed and shrinks the offset by 20%. OnSlowDownMove sets the offset to zero once it is within 0.1 of zero, and then Update stops touching the panel. Nothing looks at the angle the panel ended on. CurSelectIndex is only written by InitDragManager and DragSelectIndex, so it describes the item layout and knows nothing about the spin. That is the gap: a ring of items that can be flung but never lands on an item, and never reports which one is in front.

The feature is a snap step that runs once the spin is over. I want it off by default, so a public bool snapToItem guards it. A public snapSpeed in degrees per second sets how fast the panel turns onto the slot; 180 gives a quick but visible settle. A public System.Action<int> onSnapSelect reports the new index when the snap moves the selection. I use a plain delegate from the standard library instead of guessing at a scripting callback API the file does not already call.

The first design question is how to know the panel's angle. Reading dragPanel.transform.localEulerAngles.y is what the code seems to invite. However, Rotate(Vector3.up, angle) turns about the panel's own up axis. If the panel carries any tilt, the y Euler angle does not move one-for-one with those turns, and it also wraps at 360. So I track the spin myself in a float, spinAngle, and route every spin rotation through one helper, RotatePanel. The helper calls the same Rotate the code uses now and adds the angle to spinAngle. The four existing Rotate calls in OnUpdateDrag and OnSlowDownMove go through it with unchanged arguments, so drag and coast turn the panel exactly as before.

RotatePanel also sets needSnap and clears isSnapping. Any turn from dragging or coasting means the panel has left its slot and that a snap target worked out earlier is stale. The snap's own small turns call Rotate directly and add to spinAngle without setting needSnap, otherwise the snap would keep re-arming itself.

Next is which slot grid to snap to. With n items, one slot is 360 / n degrees. I anchor the grid to snappedAngle, the spinAngle at which CurSelectIndex last described the front item. It starts at zero, and InitDragManager re-anchors it to the current spinAngle, because that is where the items have just been placed for selectIndex. The target is snappedAngle plus the rounded number of whole slots between snappedAngle and spinAngle. When the panel arrives, the selection moves by that number of slots. By convention a positive turn, which comes from dragging toward negative x, advances the index.

I cannot use the CurSelectIndex setter's wrapping for that step. It maps anything past the last index to 0 and anything below 0 to Count - 1, which is only right for a step of one. With four items, moving from index 2 by three slots would give 5, which the setter turns into 0 instead of 1. So I wrap with ((index + slots) % count + count) % count before assigning. The setter then just stores the result.

The snap runs from Update, after the existing offset block. It needs snapToItem set, no press, and dragOffset.x exactly zero, which is the state OnSlowDownMove leaves once the coast has run out. It also covers a press that halted the spin: Update zeroes the offset while the finger is down without dragging, so on release the panel still sits off-slot with needSnap set and settles from there. UpdateSnap computes the target once when a snap begins, stored in snapTargetAngle with isSnapping set. Each frame it turns by Mathf.MoveTowards(0, remaining, snapSpeed * Time.deltaTime). MoveTowards never overshoots and returns the full remainder on the last step. When the gap falls below 0.01 degrees, FinishSnap pins spinAngle and snappedAngle to the target, clears both flags, updates CurSelectIndex, and calls onSnapSelect only if the index actually changed.

Some example values, with four items, a slot of 90 degrees and snappedAngle 0. A fling coasts out at spinAngle 130. Today the panel rests at 130 and CurSelectIndex stays, say, 2. With snapping on, 130 / 90 rounds to 1, so the target is 90. The panel turns back 40 degrees in about 0.22 seconds at 180 degrees per second, the index becomes 3, and the callback fires with 3. A spin the other way ending at -200, starting from index 1, rounds -2.22 to -2. The target is -180, and the index becomes ((1 - 2) % 4 + 4) % 4 = 3, where the setter alone would have given 3 only by accident of the -1 case.

Interruptions need care. If the user presses during a snap, Update skips UpdateSnap because isPress is set, so the panel holds still. If they then drag, RotatePanel clears isSnapping and a fresh target is worked out after the next release. If they press and let go without dragging, isSnapping stays set and the snap carries on to the same target, which is correct because the panel did not move.

If dragDataList is empty, UpdateSnap returns early, so there is no division by zero before InitDragManager has run.

OnClearDragManagerData already cancels the pending release timer. It should also drop a pending or running snap, so a torn-down manager does not turn the panel or fire the callback later. It clears needSnap and isSnapping; spinAngle is left alone because it still describes the panel. I considered stopping the snap in DragSelectIndex as well, but that would leave the panel off-slot with nothing to fix it. A snap normally finishes in a fraction of a second, so I leave that path as it is.

Comments need a small touch-up. The class header and the dragPanel summary describe rotation only from dragging and coasting. The comment in Update says the offset "coasts out" after release and says nothing about the settle that may follow. All three now mention snapping where it applies. The OnSlowDownMove summary stays true, since it still rotates by the clamped offset and shrinks it by 20%.

With snapToItem left false, Update never calls UpdateSnap, the callback never fires, and CurSelectIndex is written only where it is today. The only other effect is the bookkeeping in spinAngle, which nothing outside the snap reads.

A test should pin down several things. With snapping off, a fling leaves the panel where the coast ends and the index unchanged. With it on, at four items, spin angles of 130 and -200 land on 90 and -180 and give the indices worked out above. A snap that returns to the same slot does not fire onSnapSelect. A press during a snap pauses it, and a drag during a snap retargets it.

@@ -3,8 +3,9 @@
  * place a set of items at preset positions for a chosen index. Drag deltas accumulate in
  * dragOffset. That offset rotates the panel during the drag and, after release, drives an eased
  * coast in Update that shrinks it by 20% per frame. Pressing without dragging halts the spin, and
- * reversing direction restarts the offset. InitDragManagerData supplies the scales and the panel
- * and must run before InitDragManager.
+ * reversing direction restarts the offset. With snapToItem set, a spin that has come to rest turns
+ * on to the nearest item slot and moves the selection to match. InitDragManagerData supplies the
+ * scales and the panel and must run before InitDragManager.
  */
 using LuaInterface;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     /// </summary>
     public GameObject GoDrag;
     /// <summary>
-    /// Transform rotated about its own up axis by dragging and coasting. It is assigned from
-    /// element 3 of the Lua data table.
+    /// Transform rotated about its own up axis by dragging, coasting and, when snapToItem is set,
+    /// snapping. It is assigned from element 3 of the Lua data table.
     /// </summary>
     public GameObject dragPanel;
     private List<DragData> dragDataList = new List<DragData>();
@@ -45,6 +46,30 @@
     /// </summary>
     private float extraSpeed = 25.0f;
     private float normalSpeed = 8f;
+    /// <summary>
+    /// When set, the panel settles on the nearest item slot once a spin comes to rest and the
+    /// selection follows it. Off by default, so the panel stops wherever the coast ends.
+    /// </summary>
+    public bool snapToItem = false;
+    /// <summary>
+    /// Degrees per second at which the panel turns onto the nearest slot.
+    /// </summary>
+    public float snapSpeed = 180.0f;
+    /// <summary>
+    /// Invoked with the new CurSelectIndex whenever a snap settles on a different item.
+    /// </summary>
+    public System.Action<int> onSnapSelect;
+    /// <summary>
+    /// Total degrees the panel has turned about its up axis since this component started.
+    /// </summary>
+    private float spinAngle;
+    /// <summary>
+    /// spinAngle at which CurSelectIndex last matched the item in front.
+    /// </summary>
+    private float snappedAngle;
+    private float snapTargetAngle;
+    private bool needSnap;
+    private bool isSnapping;
     private int curSelectIndex;
     public int CurSelectIndex
     {
@@ -113,12 +138,12 @@
         {
             // Rotation per drag event grows with the accumulated offset: at -50 the panel turns 1
             // degree and at -100 it turns 2, so a longer drag spins faster.
-            dragPanel.transform.Rotate(Vector3.up, -dragOffset.x * 0.02f);
+            RotatePanel(-dragOffset.x * 0.02f);
             isRotLeft = true;
         }
         if (dragOffset.x > 0)
         {
-            dragPanel.transform.Rotate(Vector3.up, -dragOffset.x * 0.02f);
+            RotatePanel(-dragOffset.x * 0.02f);
             isRotLeft = false;
         }
     }
@@ -155,7 +180,7 @@
         {
             float curSpeed = GetSpeed(dragOffset.x);
             float speed = Mathf.Max(dragOffset.x, -curSpeed);
-            dragPanel.transform.Rotate(Vector3.up, -speed);
+            RotatePanel(-speed);
             // Ends the coast and clears the extra-speed mode once the offset is within 0.1 of
             // zero.
             if(dragOffset.x > -0.1f)
@@ -170,7 +195,7 @@
         {
             float curSpeed = GetSpeed(dragOffset.x);
             float speed = Mathf.Min(dragOffset.x, curSpeed);
-            dragPanel.transform.Rotate(Vector3.up, -speed);
+            RotatePanel(-speed);
             if (dragOffset.x < 0.1f)
             {
                 dragOffset.x = 0;
@@ -265,7 +290,7 @@
             }
         }
         // While held, a frame with no drag event clears the offset so the panel stops. After
-        // release, the offset coasts out.
+        // release, the offset coasts out, and with snapToItem set the panel then settles on a slot.
         if(dragOffset.x != 0f)
         {
             if (isPress)
@@ -281,6 +306,62 @@
                 OnSlowDownMove();
             }
         }
+        // Once released and the coast has run out, settle on the nearest item slot.
+        if (snapToItem && !isPress && dragOffset.x == 0f)
+        {
+            UpdateSnap();
+        }
+    }
+    /// <summary>
+    /// Turns the panel about its up axis for a drag or coast step and records the turn in
+    /// spinAngle. The panel then needs a snap, and any snap target worked out earlier is stale.
+    /// </summary>
+    private void RotatePanel(float angle)
+    {
+        dragPanel.transform.Rotate(Vector3.up, angle);
+        spinAngle += angle;
+        needSnap = true;
+        isSnapping = false;
+    }
+    /// <summary>
+    /// Turns the resting panel toward the nearest slot, one slot being 360 / item count degrees
+    /// counted from snappedAngle, at snapSpeed degrees per second.
+    /// </summary>
+    private void UpdateSnap()
+    {
+        if (!needSnap || dragDataList.Count == 0)
+            return;
+        float slotAngle = 360.0f / dragDataList.Count;
+        if (!isSnapping)
+        {
+            snapTargetAngle = snappedAngle + Mathf.Round((spinAngle - snappedAngle) / slotAngle) * slotAngle;
+            isSnapping = true;
+        }
+        float remaining = snapTargetAngle - spinAngle;
+        float step = Mathf.MoveTowards(0, remaining, snapSpeed * Time.deltaTime);
+        dragPanel.transform.Rotate(Vector3.up, step);
+        spinAngle += step;
+        if (Mathf.Abs(snapTargetAngle - spinAngle) < 0.01f)
+        {
+            FinishSnap(slotAngle);
+        }
+    }
+    /// <summary>
+    /// Moves the selection by the slots passed since the last snap. A positive turn advances the
+    /// index, wrapping around the ring, so with 4 items index 2 moved by 3 slots becomes 1.
+    /// </summary>
+    private void FinishSnap(float slotAngle)
+    {
+        int slots = Mathf.RoundToInt((snapTargetAngle - snappedAngle) / slotAngle);
+        spinAngle = snapTargetAngle;
+        snappedAngle = snapTargetAngle;
+        needSnap = false;
+        isSnapping = false;
+        int count = dragDataList.Count;
+        int oldIndex = CurSelectIndex;
+        CurSelectIndex = ((CurSelectIndex + slots) % count + count) % count;
+        if (CurSelectIndex != oldIndex && onSnapSelect != null)
+            onSnapSelect(CurSelectIndex);
     }
     public void OnDragEndUI(GameObject go)
     {
@@ -383,6 +464,10 @@
             goWidgetList.Add(widget);
         }
         CurSelectIndex = selectIndex;
+        // The items are laid out for selectIndex at the panel's current angle.
+        snappedAngle = spinAngle;
+        needSnap = false;
+        isSnapping = false;
         DragEndEffect(false);
     }
 
@@ -400,8 +485,10 @@
     }
     public void OnClearDragManagerData()
     {
-        // Cancels the pending release timer.
+        // Cancels the pending release timer and any pending or running snap.
         ClearDelay();
+        needSnap = false;
+        isSnapping = false;
     }
 }
 /// <summary>
